The popup shown when a gamepad drops out only says "Reconnect the controller." It waits for one particular pad, yet never says which. Someone with several pads, or whose pad comes back under a different number, can have a working controller plugged in while the popup stays up unexplained.

The popup should name the controller it waits for, counting from 1, and list on a second centred line the numbers of any controllers connected at that moment. With none connected there should be no second line. With no controlling player it should name controller 1. When the popup closes must not change.

The popup draws one constant string, "Reconnect the controller.", whatever the situation. HandleInput is far more specific than that: it turns ControllingPlayer into an index, falls back to 0 when there is no value, and reads only that entry of currentGamePadStates. ExitScreen runs only if that one entry reads as connected. So the screen knows exactly which pad it needs and keeps the fact to itself.

The awkward case is a pad that is connected in the wrong slot. Suppose ControllingPlayer is PlayerIndex.One and the only live pad sits at index 1. Today the player sees "Reconnect the controller." while holding a connected controller, and nothing happens, because index 0 is still disconnected. With the new text the same state reads "Reconnect controller 1." with "Connected now: 2" beneath it, which tells the player both what is awaited and why the pad in hand is not enough.

One tempting alternative is to let any connected pad close the popup. I reject it because the popup is raised with a ControllingPlayer by gameplay, menu and message box screens alike, and those screens probably go on reading that same player's pad afterwards. Closing on another pad would most likely hand control back to a screen that still has no input, and the popup might then simply reappear. Moving control to another pad is a much larger decision than this screen should take, so the closing condition stays as it is and only the explanation improves.

The awaited index is now needed in two places, Draw and HandleInput, so I move the existing expression into a small private property. That matters more than saving a line: if the text and the check each worked out the index themselves, they could drift apart and the popup would name the wrong pad. The fallback to 0 moves with it, so without a controlling player the text says controller 1, which is the pad actually being checked. I read the property at draw time and do not build the message in the constructor, because callers pass ControllingPlayer to AddScreen next to an already constructed popup, so the value is probably assigned only after construction.

For the second line I want neutral wording. In a game with several players, pads 2 and 3 being connected while pad 1 is missing is perfectly normal, and a phrase such as "connected instead" would suggest a mistake. "Connected now: 2, 3" is true in both situations. The numbers are the indices plus one, matching the number used in the first line. The loop covers four slots, which are the four values PlayerIndex offers; currentGamePadStates is already indexed by that enum's value, so it should hold all four, though that is worth confirming in InputState.

The list is gathered in HandleInput, where the input state is at hand, and kept in a field for Draw. I refresh it only while the awaited pad is disconnected. Once that pad is back, the popup is on its way out, and adding its number to the list at that point would make the text change width during the fade. Leaving the last list in place keeps the closing popup steady. The field starts as an empty string, so a frame drawn before the first input pass shows just the first line.

The layout has to treat the two lines as one block: as wide as the wider line and as high as both together. Take a 1280x720 viewport and a 400x40 first line. With no second line the block is 400x40 and starts at (440, 340), the same position as the present arithmetic gives. Add a 240x40 second line and the block becomes 400x80 starting at (440, 320); the first line is drawn at (440, 320) and the second at (520, 360). An empty string measures as zero in both directions and draws nothing, so Draw needs no separate branch for the case where no pad is connected.

I keep the name textSize for the whole block, so textPosition is still computed from it without change, and the banner should follow the larger text as it does the single line now. The comment with the worked numbers speaks of a message, so I reword it to speak of a text block, and the description at the top of the source needs to mention the pad number and the list.

There are two costs to weigh. Formatting creates a few short strings on each pass, which I accept on a screen whose whole purpose is to wait for a cable or a battery. The new text also uses digits, a colon and a comma, and MenuFont has to contain those characters; an ordinary ASCII range does, but it should be checked against the font asset.

Tests should pin down the pairing of text and check. With ControllingPlayer at PlayerIndex.Three the text names controller 3, and only index 2 becoming connected closes the popup. With no controlling player it names controller 1. With indices 1 and 3 live and index 0 awaited, the second line reads "Connected now: 2, 4", and with nothing live it is empty. HandleInput should still return true in each of these cases.

@@ -1,6 +1,7 @@
 /*
  * Popup shown while the controlling gamepad is disconnected. It dims the screens behind and draws
- * a centred message on a banner. AudioManager.Hush is set from LoadContent until UnloadContent.
+ * a centred message on a banner, naming the awaited pad and listing the pads connected meanwhile.
+ * AudioManager.Hush is set from LoadContent until UnloadContent.
  * The popup closes itself once the pad reads as connected, and HandleInput always returns true.
  */
 using Microsoft.Xna.Framework;
@@ -14,7 +15,12 @@
 
   internal class ReconnectControllerScreen : GameScreen
   {
-    private const String MESSAGE = "Reconnect the controller.";
+    private const String MESSAGE_FORMAT = "Reconnect controller {0}.";
+    private const String CONNECTED_FORMAT = "Connected now: {0}";
+    private const int PAD_COUNT = 4;
+
+    // Second line of the popup; empty while no pad is connected.
+    private String _connectedPads = String.Empty;
     private Texture2D _backgroundTexture;
 
     public ReconnectControllerScreen()
@@ -22,6 +28,15 @@
       IsPopup = true;
       TransitionOnTime = TimeSpan.FromSeconds(0.2);
       TransitionOffTime = TimeSpan.FromSeconds(0.2);
+    }
+
+    // Index of the pad the popup waits for. Without a controlling player, it is the pad at index 0.
+    private int AwaitedPadIndex
+    {
+      get
+      {
+        return (int)(ControllingPlayer.HasValue ? ControllingPlayer.Value : 0);
+      }
     }
 
     public override void Draw(GameTime gameTime)
@@ -35,9 +50,14 @@
       // Center the message text in the screen.
       Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
       var viewportSize = new Vector2(viewport.Width, viewport.Height);
-      Vector2 textSize = font.MeasureString(MESSAGE);
+      String message = String.Format(MESSAGE_FORMAT, AwaitedPadIndex + 1);
+      Vector2 messageSize = font.MeasureString(message);
+      Vector2 connectedSize = font.MeasureString(_connectedPads);
+      // Both lines form one block, as wide as the wider line. An empty second line has no size.
+      var textSize = new Vector2(Math.Max(messageSize.X, connectedSize.X),
+                                 messageSize.Y + connectedSize.Y);
       // The text is centred by halving the leftover space: a 1280x720 viewport and a 400x40
-      // message give (440, 340).
+      // text block give (440, 340).
       Vector2 textPosition = (viewportSize - textSize) / 2;
 
       // The background includes a border somewhat larger than the text itself.
@@ -56,7 +76,13 @@
       spriteBatch.Draw(_backgroundTexture, rectangle, color);
 
       // Draw the message box text.
-      spriteBatch.DrawString(font, MESSAGE, textPosition, color);
+      // Each line is centred within the block.
+      var messagePosition = new Vector2(textPosition.X + (textSize.X - messageSize.X) / 2,
+                                        textPosition.Y);
+      var connectedPosition = new Vector2(textPosition.X + (textSize.X - connectedSize.X) / 2,
+                                          textPosition.Y + messageSize.Y);
+      spriteBatch.DrawString(font, message, messagePosition, color);
+      spriteBatch.DrawString(font, _connectedPads, connectedPosition, color);
 
       spriteBatch.End();
     }
@@ -66,17 +92,33 @@
       if (input == null)
         throw new ArgumentNullException("input");
 
-      // Without a controlling player, the pad at index 0 is checked.
-      int playerIndex = (int)(ControllingPlayer.HasValue ?
-                              ControllingPlayer.Value : 0);
+      GamePadState gamePadState = input.currentGamePadStates[AwaitedPadIndex];
 
-      GamePadState gamePadState = input.currentGamePadStates[playerIndex];
-
-      // ExitScreen is called on every input pass in which the pad reads as connected.
+      // ExitScreen is called on every input pass in which the pad reads as connected. The list
+      // of connected pads is then left alone, so the text does not change while fading out.
       if (gamePadState.IsConnected)
         ExitScreen();
+      else
+        _connectedPads = DescribeConnectedPads(input);
 
       return true;
+    }
+
+    // Lists the connected pads, counted from 1, or returns an empty string if there are none.
+    private static String DescribeConnectedPads(InputState input)
+    {
+      String numbers = String.Empty;
+      for (int i = 0; i < PAD_COUNT; i++)
+      {
+        if (!input.currentGamePadStates[i].IsConnected)
+          continue;
+
+        if (numbers.Length > 0)
+          numbers += ", ";
+        numbers += (i + 1).ToString();
+      }
+
+      return numbers.Length > 0 ? String.Format(CONNECTED_FORMAT, numbers) : String.Empty;
     }
 
     public override void LoadContent()
